Asking getRarity for a forced level gives "none" for Renderman at levels four and five and for Swarm at level five, although both ghosts have a rating in those phases. A forced level should return the label that the matching phase gives, so callers are not told these ghosts are absent.

Renderman is rated "ultra rare" in phases Three, Four and Five, and Swarm "medium" in Four and Five. The forced half of each condition is narrower than the phase half: Renderman accepts only level3 and Swarm only level4. The phase half requires !forceReturn, so a forced call with a later level satisfies neither side and lands in the else branch, which returns "none".

Take Renderman with forceReturn and level5 set. Today the result is "none" even while GameManager.Phase is Five, where the unforced call returns "ultra rare"; once level4 and level5 count as well, the forced call returns "ultra rare" in any phase. Swarm with forceReturn and level5 goes from "none" to "medium" in the same way. A forced level3 for Swarm must still give "none", because Swarm has no rating in phase Three.

I widen the forced half of these two conditions instead of translating the flags into a phase for the whole method. Both ghosts carry a single label across all their rated phases, so listing the matching flags is a complete answer for them. The summary comment says that other ghosts fall through to later phase checks when given a flag outside their first range. Correcting that means choosing between several labels per ghost, a wider change in results that I prefer to keep separate. The parentheses around the level flags matter, since && binds tighter than || and a bare level5 would otherwise match without forceReturn.

The signature stays as it is, so the shared GhostRarity instance that GameManager creates needs no attention. Two comments do: the summary claims only the first range's flag is read, and the Lich comment claims level5 is read nowhere else. A test should pin each forced level from one to five for both ghosts under differing phases, and confirm that a level flag passed without forceReturn still has no effect.

@@ -16,9 +16,11 @@
 	{
 		/// <summary>
 		/// Each branch tests (forceReturn &amp;&amp; levelN) || (phase condition &amp;&amp;
-		/// !forceReturn), because &amp;&amp; binds tighter than ||. Only the level flag matching
-		/// the ghost's first listed phase range is read; forceReturn with any other flag falls
-		/// through to the later phase checks, which ignore forceReturn.
+		/// !forceReturn), because &amp;&amp; binds tighter than ||. Renderman and Swarm keep one
+		/// label for all their phases and read the level flag of each of those phases. For every
+		/// other rated ghost only the level flag matching its first listed phase range is read;
+		/// forceReturn with any other flag falls through to the later phase checks, which ignore
+		/// forceReturn.
 		/// </summary>
 		public string getRarity(GhostType ghostType, bool forceReturn = false, bool level1 = false, bool level2 = false, bool level3 = false, bool level4 = false, bool level5 = false)
 		{
@@ -128,17 +130,18 @@
 					} else { return "none"; }
 				case GhostType.Renderman:
 					// Renderman is "ultra rare" in every phase from Three to Five and "none"
-					// before that.
-					if (forceReturn && level3 || (GameManager.Phase == GameManager.GamePhase.Three || GameManager.Phase == GameManager.GamePhase.Four || GameManager.Phase == GameManager.GamePhase.Five) && !forceReturn) {
+					// before that, so forcing any level from 3 to 5 gives that same label.
+					if (forceReturn && (level3 || level4 || level5) || (GameManager.Phase == GameManager.GamePhase.Three || GameManager.Phase == GameManager.GamePhase.Four || GameManager.Phase == GameManager.GamePhase.Five) && !forceReturn) {
 						return "ultra rare";
 					} else { return "none"; }
 				case GhostType.Swarm:
-					if (forceReturn && level4 || (GameManager.Phase == GameManager.GamePhase.Four || GameManager.Phase == GameManager.GamePhase.Five) && !forceReturn) {
+					// Swarm is "medium" in both phases Four and Five, so forcing either level gives
+					// that label.
+					if (forceReturn && (level4 || level5) || (GameManager.Phase == GameManager.GamePhase.Four || GameManager.Phase == GameManager.GamePhase.Five) && !forceReturn) {
 						return "medium";
 					} else { return "none"; }
 				case GhostType.Lich:
-					// Lich appears only in phase Five, where it is "rare"; level5 is read only
-					// here.
+					// Lich appears only in phase Five, where it is "rare".
 					if (forceReturn && level5 || GameManager.Phase == GameManager.GamePhase.Five && !forceReturn) {
 						return "rare";
 					} else { return "none"; }
